The coupon list tests only ever drive the batch buttons with a single checked row. Nothing shows that putting rows on sale, taking them off sale, or deleting them acts on every checked row and leaves unchecked rows alone. The no-selection warning is only checked for edit and on-sale, not for off-sale or delete. A page that handled just the first checked row, or deleted without a selection, would still pass. Cover these cases, plus the discount-type filter, inverse with nothing checked, and a search filter that survives paging back to page one.

Each test in this class inserts a few coupons under a name unique to the run, searches for that name, and posts buttons back to the page. The batch tests are `PutCheckedOnAndOffSale` and `DeleteRemovesCheckedCouponsWithTypesAndCodes`, and each posts exactly one checkbox. `SelectAllAndInverse` covers how checkboxes render, but no later action uses more than one box. The page's job is to act on the checked rows, plural, and that plural case has no test.

The risk is plain. A handler that stops at the first checked row, or reads one selected index instead of walking the grid, passes every present test. The same is true of a handler that acts on every row whatever its checkbox says, because in the single-coupon on-sale test the only row is also the checked one. In the delete test, 甲 is checked and 乙 is not, and `Names(n)` must then give "乙". So over-deletion is covered there, but under-deletion across several checked rows is not.

The second gap is the empty selection. `SelectedRowOpensInEditAndInsertOpensTheForm` checks the alert for 修 改 with nothing selected. `PutCheckedOnAndOffSale` checks it for 在 售 and confirms isShow stays False. Nothing checks 停 售 or 删 除 with no box posted. For delete this matters most: a handler that skipped the check and dropped the whole filtered list would destroy data, and no test would notice.

I am keeping everything in this one test class and using only the `Site` helpers it already calls. Those are `Site.Name`, `Site.Coupon` with its positional and `show:` forms, `Site.Sql`, `Post` with alternating names and values, `Boxes`, `Names`, `Link` and `Html`. `Post` evidently changes the page and returns it, since `SelectAllAndInverse` reads `page.Html` after a bare `page.Post`. So I can chain filters and actions on one `page` the way the existing tests do. `Post` takes any number of pairs, so two checkboxes go in as `boxes[0], "on", boxes[2], "on"`.

For on and off sale I add a test with three coupons, 甲, 乙 and 丙, all off sale by default. The page is newest first, so `boxes[0]` is 丙, `boxes[1]` is 乙 and `boxes[2]` is 甲. Checking the outer two and pressing 在 售 should give isShow True, False, True for 甲, 乙 and 丙. Checking the middle row to be False catches a handler that marks every row. Checking both outer rows catches one that stops after the first. The test then searches with RadIsShow 1, which the existing search test already uses for "on sale only", and expects `Names(n)` to be "丙甲". That ties the database state back to what the list shows.

The same test then goes the other way from the filtered page. With RadIsShow 1 the page holds two rows, so it reads `Boxes()` again and checks both, since the row names now map to different coupons. It presses 停 售 and expects a count of 0 for `isShow=1` among the three ids. This covers a batch action applied to a filtered list, where row positions differ from the unfiltered search.

In `PutCheckedOnAndOffSale` I add the missing warning for 停 售. The coupon is on sale by that point, so posting 停 售 with no box must show the alert and leave isShow at "True". Only then does the existing post with `box` checked turn it off. The assertion order in that method stays as it is, and the earlier False and True checks are untouched.

For delete I add two tests. In the first, one coupon exists and 删 除 is posted with nothing checked. The page must show the same alert text the other buttons use, and `SELECT COUNT(*) FROM shopCoupon WHERE Cid=` must still be "1". In the second, a reach coupon 甲 has a CouponType row, a cash coupon 乙 has nothing extra, and a discount coupon 丙 has a detailCoupon row. The test checks 丙 and 甲 and deletes. `Names(n)` must be "乙", and the sum of the three counts over both ids must be "0". That is the single-row delete check widened to two rows whose related data sits in different tables, so the cleanup of related rows has to happen for each deleted coupon.

I also sharpen the existing delete test by keeping 乙's id and asserting that its shopCoupon row still exists afterwards. Today it only checks the rendered names, which comes from a fresh query but says nothing directly about the table.

Several smaller cases belong to the same work. `SearchByTypeNameOnSaleAndExpired` filters by type 1 and by -1 but never by 2. Adding DropCouponType 2 should give "乙", the 0.9 discount coupon. I put it right after the type-1 check, so the next post, which sets -1 explicitly, still runs in the same state as before and the expired-search step is unaffected. In `SelectAllAndInverse` I assert that after select-all `boxes[0]` is checked, not just that there are two matches. I also add inverse with no box posted, which should check both boxes. That is the other edge of inverse, and the existing inverse case only covers a partial selection.

Paging is the last gap. Today the test moves to page 2 and checks that it holds only "a". If the pager dropped the search filter, page 2 could still show unrelated coupons, and `Names(n)` would hide that because it only reads this run's rows. The stronger check is that "共 11 条" is still on page 2 and that the link labelled 1 brings back "kjihgfedcb". A pager that lost the filter would show a different total on page 2, and going back could not restore exactly this run's ten newest.

Some of this rests on what the page probably does, not on what these tests already show. The delete and off-sale warnings assume those buttons use the same alert text as edit and on-sale, which seems likely since they share the selection check. `Link("1")` assumes the pager renders a link for page one while page 2 is showing. Both are what a maintainer would pin down, and if either fails, that is a finding about the page.

The header comment currently lists the behaviours covered. I extend it to say that batch buttons are driven with several rows checked, where unchecked rows must stay unchanged, and with none checked, where they must only warn. That keeps it true once these cases exist. No existing assertion is dropped or loosened, every name and helper call keeps its current form, and each new test uses its own `Site.Name` prefix so its searches see only its own rows.

@@ -2,8 +2,10 @@
  * Drives the coupon list page ShopCouponList.aspx. It checks how each coupon type is shown, the
  * search filters, select-all and inverse on the row checkboxes, opening a selected row for
  * editing, putting checked rows on and off sale, deleting coupons with their related rows, and
- * paging past ten results. Each test inserts coupons under a name unique to the run, so searches
- * and Names only see that test's rows.
+ * paging past ten results. Batch buttons are driven with several rows checked at once, where rows
+ * left unchecked must stay as they were, and with none checked, where they must only warn. Each
+ * test inserts coupons under a name unique to the run, so searches and Names only see that
+ * test's rows.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -45,6 +47,8 @@
         // The default search leaves out expired 丙 and shows newest first, so 乙 comes before 甲.
         Assert.Equal("乙甲", page.Names(n));
         Assert.Equal("甲", page.Post("Seach_Name", n, "DropCouponType", "1", "seach", "搜 索").Names(n));
+        // Type 2 is the discount type, so only 乙 remains.
+        Assert.Equal("乙", page.Post("Seach_Name", n, "DropCouponType", "2", "seach", "搜 索").Names(n));
         // -1 means any type; RadIsShow 0 keeps only coupons not on sale, which is 乙 because Coupon
         // defaults show to 0.
         Assert.Equal("乙", page.Post("Seach_Name", n, "DropCouponType", "-1", "RadIsShow", "0", "seach", "搜 索").Names(n));
@@ -63,10 +67,14 @@
         string[] boxes = page.Boxes();
         page.Post("Seach_Name", n, boxes[0], "on", "btnAll", "全 选");
         Assert.Equal(2, Regex.Matches(page.Html, "ChkSelect\" checked").Count);
+        Assert.Contains(boxes[0] + "\" checked", page.Html);
         // Inverse flips the posted state, leaving only the unchecked second box checked.
         page.Post("Seach_Name", n, boxes[0], "on", "btnInverse", "反 选");
         Assert.Single(Regex.Matches(page.Html, "ChkSelect\" checked"));
         Assert.Contains(boxes[1] + "\" checked", page.Html);
+        // Inverse with nothing posted as checked checks every box.
+        page.Post("Seach_Name", n, "btnInverse", "反 选");
+        Assert.Equal(2, Regex.Matches(page.Html, "ChkSelect\" checked").Count);
     }
 
     [Fact]
@@ -96,16 +104,41 @@
         Assert.Equal("False", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + cid));
         page.Post("Seach_Name", n, box, "on", "BtnIsShow", "在 售");
         Assert.Equal("True", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + cid));
+        // Off sale with nothing checked only warns, so the coupon stays on sale.
+        Assert.Contains("alert('请选择需要操作的项！')", page.Post("Seach_Name", n, "BtnNoShow", "停 售").Html);
+        Assert.Equal("True", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + cid));
         page.Post("Seach_Name", n, box, "on", "BtnNoShow", "停 售");
         Assert.Equal("False", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + cid));
     }
 
     [Fact]
+    public void PutSeveralCheckedOnAndOffSaleLeavesUncheckedAlone()
+    {
+        string n = Site.Name("批");
+        string a = Site.Coupon(n + "甲", 1, "1");
+        string b = Site.Coupon(n + "乙", 1, "1");
+        string c = Site.Coupon(n + "丙", 1, "1");
+        var page = Search(n);
+        // Page order is newest first, so boxes[0] is 丙 and boxes[2] is 甲; 乙 stays unchecked.
+        string[] boxes = page.Boxes();
+        page.Post("Seach_Name", n, boxes[0], "on", boxes[2], "on", "BtnIsShow", "在 售");
+        Assert.Equal("True", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + a));
+        Assert.Equal("False", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + b));
+        Assert.Equal("True", Site.Sql("SELECT isShow FROM shopCoupon WHERE Cid=" + c));
+        // The on-sale filter now finds exactly the two that were checked.
+        Assert.Equal("丙甲", page.Post("Seach_Name", n, "RadIsShow", "1", "seach", "搜 索").Names(n));
+        // On the filtered page the boxes belong to 丙 and 甲; checking both takes them off sale.
+        string[] onSale = page.Boxes();
+        page.Post("Seach_Name", n, "RadIsShow", "1", onSale[0], "on", onSale[1], "on", "BtnNoShow", "停 售");
+        Assert.Equal("0", Site.Sql($"SELECT COUNT(*) FROM shopCoupon WHERE isShow=1 AND Cid IN ({a},{b},{c})"));
+    }
+
+    [Fact]
     public void DeleteRemovesCheckedCouponsWithTypesAndCodes()
     {
         string n = Site.Name("删");
         string gone = Site.Coupon(n + "甲", 0, "0");
-        Site.Coupon(n + "乙", 1, "1");
+        string kept = Site.Coupon(n + "乙", 1, "1");
         Site.Sql($"INSERT INTO CouponType VALUES ({gone},1,1); INSERT INTO detailCoupon VALUES ({gone},'x')");
         var page = Search(n);
         // The delete button carries a confirm script; the quote is HTML-encoded as &#39; in the
@@ -117,6 +150,35 @@
         // The three counts add to 0 only if the coupon, its rules and its codes are all gone.
         Assert.Equal("0", Site.Sql($"SELECT (SELECT COUNT(*) FROM shopCoupon WHERE Cid={gone}) + (SELECT COUNT(*) FROM CouponType WHERE CpId={gone})"
             + $" + (SELECT COUNT(*) FROM detailCoupon WHERE CpId={gone})"));
+        Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM shopCoupon WHERE Cid=" + kept));
+    }
+
+    [Fact]
+    public void DeleteWithNothingCheckedOnlyWarns()
+    {
+        string n = Site.Name("留");
+        string cid = Site.Coupon(n, 1, "1");
+        var page = Search(n);
+        Assert.Contains("alert('请选择需要操作的项！')", page.Post("Seach_Name", n, "BtnDelete", "删 除").Html);
+        Assert.Equal("1", Site.Sql("SELECT COUNT(*) FROM shopCoupon WHERE Cid=" + cid));
+    }
+
+    [Fact]
+    public void DeleteRemovesEveryCheckedCouponAndKeepsTheRest()
+    {
+        string n = Site.Name("多");
+        string a = Site.Coupon(n + "甲", 0, "0");
+        Site.Coupon(n + "乙", 1, "1");
+        string c = Site.Coupon(n + "丙", 2, "0.9");
+        Site.Sql($"INSERT INTO CouponType VALUES ({a},1,1); INSERT INTO detailCoupon VALUES ({c},'y')");
+        var page = Search(n);
+        // boxes[0] is 丙 and boxes[2] is 甲; only 乙 in the middle is left unchecked.
+        string[] boxes = page.Boxes();
+        page.Post("Seach_Name", n, boxes[0], "on", boxes[2], "on", "BtnDelete", "删 除");
+        Assert.Equal("乙", page.Names(n));
+        // Both checked coupons go, each with its own rules or codes.
+        Assert.Equal("0", Site.Sql($"SELECT (SELECT COUNT(*) FROM shopCoupon WHERE Cid IN ({a},{c})) + (SELECT COUNT(*) FROM CouponType WHERE CpId IN ({a},{c}))"
+            + $" + (SELECT COUNT(*) FROM detailCoupon WHERE CpId IN ({a},{c}))"));
     }
 
     [Fact]
@@ -133,5 +195,9 @@
         // Page 1 holds the ten newest, k down to b; the link labelled 2 shows only a.
         Assert.Equal("kjihgfedcb", page.Names(n));
         Assert.Equal("a", page.Post("__EVENTTARGET", page.Link("2")).Names(n));
+        // The filter survives paging: the total stays at 11, and the link labelled 1 brings back
+        // the first ten.
+        Assert.Contains("共 11 条", page.Html);
+        Assert.Equal("kjihgfedcb", page.Post("__EVENTTARGET", page.Link("1")).Names(n));
     }
 }
